A ticket counts as resolved as soon as its status name contains one of the closing words, and the built-in words always apply. A board with a status called "Unresolved", or one where "Resolved" only means waiting for the customer, therefore gets its incident marked resolved and inactive while work is still going on. No setting can prevent this. Let the configured closing states also name statuses that must stay open, written with a leading "!", as in "Done, !Unresolved". Such an entry should apply to that one status, in any letter case. Configurations without "!" must behave as they do today.

The decision about whether a ticket is finished sits in `StatusRsp.IsResolved`. It starts from six built-in words, among them "closed" and "resolved", adds whatever the caller has configured, and then asks whether the lowercased status name contains any of them. The containment test is deliberate: it lets ">Closed" and "Closed - Resolved" count without anybody configuring them.

The same test is the cause of the trouble. "unresolved" contains "resolved", so a status with exactly the opposite meaning passes. The built-in list is rebuilt on every call and configuration can only extend it, so an administrator can make more statuses close an incident but never fewer. Renaming the status on the board is the only way out, and that is a poor thing to ask for.

The consequence lands in `ToIncident`. When `IsResolved` answers true, the incident gets `Resolved_at` from the last-update time and `Active` becomes false. An incident for an "Unresolved" ticket therefore looks finished to anything downstream that relies on those two values, even though `State` still carries the real status name.

I could tighten the match itself, for instance by requiring whole words. That would repair "Unresolved", but it would do nothing for a board where plain "Resolved" means the customer still has to confirm. It would also change the answer for existing names that happen to rely on containment. I prefer to leave the general rule alone and give the configuration a way to state exceptions.

For the form of the exception, the obvious alternative is a further parameter on `ToIncident` and `IsResolved`. It would be clean, but it would do nothing until a new setting existed and the caller passed it along. The caller already hands over a list of resolved states and the `StateCloseIncident` setting, so a marker inside those values works with the signatures as they stand. A leading "!" is short, reads naturally as "not", and is an unlikely start for a real status name.

The next question is how an exception should match. If it used containment as well, "!Resolved" would also hold "Resolved - Confirmed" open, and a board could not separate the two. So an exception names one status and is compared with the whole name, trimmed and lowercased. The price is that each status to be kept open has to be written out in full, including any leading character such as ">". I think that is right for something that overrides the normal rule.

Take the name "Unresolved" with the setting "Done, !Unresolved" and no list. Under the present lines the setting becomes "done" and " !unresolved", neither of which is in the name, but the built-in "resolved" is, so the answer is true and the incident goes inactive. Under the new lines "unresolved" goes into the keep-open list, the name equals it, and the answer is false. The resolved branch is skipped and `Active` keeps the true it was given earlier.

Now take "!Resolved" with two statuses. "Resolved" equals the exception, so it stays open, where today it closes. "Resolved - Confirmed" does not equal it, falls through to the containment test, finds "resolved" and closes just as it does now. In the same way "Closed - Unresolved" still closes under "!Unresolved", because that is a different status; whoever wants it open adds it as another entry.

An exception wins over every closing entry, built-in or configured. If someone lists both "Done" and "!Done", the status "Done" stays open. A contradictory configuration needs one fixed answer, and an incident that stays active is the less harmful mistake, because somebody will still look at it.

Casing needs some care because the two sources differ today. The setting is lowercased before it is split, while the list entries are not, so a list entry "Done" never matches. I leave that as it is for closing entries, since correcting it would close incidents that currently stay open, and that is a separate decision. Exceptions are new, so I lowercase them from both sources. I use `ToLower` on both sides rather than an ordinal comparison, because the setting has already been through `ToLower` under the current culture and the two sides should be folded alike.

Entries without the mark must pass through untouched. I add the original string to the closing list, not the trimmed one, and the existing comparison keeps doing its own trimming and its digits-only check. A null entry in the list also passes through, so it fails only when the comparison reaches it, as it does now. A null `Name` still throws a null reference, either in the new check or in the old one. An entry consisting of "!" alone becomes an empty exception; it could only equal a blank status name, and a blank name matches no closing entry anyway.

There is one visible change for existing values. An entry that already begins with "!" is matched literally today, so "!done" closes a status whose name contains "!done". From now on it means the opposite. I accept that because such names are improbable, and the comments on `ToIncident` and `IsResolved` should state the meaning of the mark plainly.

One point outside this code still has to be checked. When a ticket is closed, a configured close state, if there is one, is written into `Status.Name`, and the status name is what goes out in the update data. If that value is the same `StateCloseIncident` setting, an exception written there would probably travel along as part of the name. A comma-separated value would have that difficulty already. Where it applies, the exceptions belong in the list of resolved states, which is why I support the mark in both sources and not only in the setting.

Tests should pin down "Unresolved" with and without its exception, and "!Resolved" against both "Resolved" and "Resolved - Confirmed". They should also cover mixed case and spaces around the mark, an exception coming from the list as well as from the setting, and a contradictory pair such as "Done, !Done". A few cases without any mark, such as ">Closed" and a digits-only entry, guard the present behaviour. One test through `ToIncident` should confirm that a kept-open ticket leaves `Active` true and still reports its status name in `State`.

@@ -3,7 +3,8 @@
  * failed response. TicketRsp holds the ticket fields, the nested status, priority and metadata
  * objects, and the error fields from the same payload. ToIncident copies the id, status name,
  * priority id and timestamps. It then asks StatusRsp.IsResolved, with the caller's configured
- * closing states, whether to mark the incident resolved and inactive. TicketNotFound and
+ * closing states, whether to mark the incident resolved and inactive. A configured state that
+ * starts with "!" names a status that keeps the incident open instead. TicketNotFound and
  * GetErrorMessage only read the error fields.
  */
 using System;
@@ -68,6 +69,18 @@
             return !string.IsNullOrEmpty(Code) && Code.Contains("NotFound");
         }
 
+        /// <summary>
+        /// Builds the shared incident from this ticket. The incident is resolved and inactive when
+        /// the ticket's status counts as closed, see StatusRsp.IsResolved.
+        /// </summary>
+        /// <param name="statesToClose">
+        /// Further closing states, one per entry; may be null. An entry that starts with "!" names
+        /// a status that keeps the incident open.
+        /// </param>
+        /// <param name="closedStatus">
+        /// Further closing states, separated by commas; may be null or empty. "!" has the same
+        /// meaning here, as in "Done, !Unresolved".
+        /// </param>
         public Incident ToIncident(List<string> statesToClose, string closedStatus)
         {
             Incident incident = new Incident();
@@ -102,7 +115,8 @@
             // Close code
             incident.Close_code = string.Empty;
 
-            // Resolved at & active
+            // Resolved at & active - a status that the configuration keeps open skips this branch,
+            // so the incident stays active even when the status name holds a closing word
             if (Info != null && Status != null && Status.IsResolved(statesToClose,closedStatus))
             {
                 // The last-update time stands in for the resolve time; DateResolved is not read.
@@ -146,29 +160,78 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        // Put before a configured state, this turns it into a status that stays open.
+        private const string KeepOpenMark = "!";
+
+        /// <summary>
+        /// Tells whether this status closes the incident. Closing states, built-in or configured,
+        /// match anywhere in the status name. A configured state that starts with "!" is an
+        /// exception: it matches the whole name only, in any letter case, and wins over every
+        /// closing state. "!Resolved" keeps "Resolved" open, while "Resolved - Confirmed" still
+        /// closes.
+        /// </summary>
+        /// <param name="statesToClose">Configured states, one per entry; may be null.</param>
+        /// <param name="closedStatus">
+        /// Configured states, separated by commas; may be null or empty.
+        /// </param>
         public bool IsResolved(List<string> statesToClose, string closedStatus)
         {
             // The built-in names are lowercase and rebuilt on each call, so configured additions
             // never carry over between calls.
             List<string> states = new List<string>() { "closed","resolved","terminé","terminado","cerrado","resuelto" };
+            // Full names of the statuses that the configuration keeps open, trimmed and lowercased.
+            List<string> keepOpen = new List<string>();
                 if (!string.IsNullOrEmpty(closedStatus))
                 {
                     // Configured closing states are comma-separated and lowercased; each entry is
                     // trimmed when compared, so "Closed, Done" matches "done".
-                    states.AddRange(closedStatus.ToLower().Split(',').ToList());
+                    AddConfiguredStates(closedStatus.ToLower().Split(','), states, keepOpen);
                 }
                 if (statesToClose?.Count() > 0)
                 {
-                    // These entries are trimmed at comparison but not lowercased, so an entry such
-                    // as "Done" never matches the lowercased name.
-                    states.AddRange(statesToClose);
+                    // Closing entries from this list are trimmed at comparison but not lowercased,
+                    // so an entry such as "Done" never matches the lowercased name. Entries marked
+                    // with "!" are lowercased and match in any letter case.
+                    AddConfiguredStates(statesToClose, states, keepOpen);
                 }
 
             // Substring match: a status name counts as resolved when it holds any listed state,
             // so ">Closed" and "Closed - Resolved" match "closed", while a fragment such as
             // "close" or an empty name matches none. Empty entries and the configured state ids
-            // (digits only) match no name. A null Name throws here.
-            return states.Any(x => !x.Trim().All(char.IsDigit) && Name.ToLower().Contains(x.Trim()));
+            // (digits only) match no name. A status that is kept open is never resolved, whatever
+            // its name holds. A null Name throws here.
+            return !IsKeptOpen(keepOpen)
+                && states.Any(x => !x.Trim().All(char.IsDigit) && Name.ToLower().Contains(x.Trim()));
+        }
+
+        /// <summary>
+        /// Sorts configured entries into closing states and statuses to keep open.
+        /// </summary>
+        private static void AddConfiguredStates(IEnumerable<string> configured, List<string> states, List<string> keepOpen)
+        {
+            foreach (string entry in configured)
+            {
+                string state = entry?.Trim();
+                if (state != null && state.StartsWith(KeepOpenMark, StringComparison.Ordinal))
+                {
+                    // "! Unresolved" and "!Unresolved" both yield "unresolved".
+                    keepOpen.Add(state.Substring(KeepOpenMark.Length).Trim().ToLower());
+                }
+                else
+                {
+                    // Closing states go in exactly as configured; IsResolved trims them itself.
+                    states.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole status name, so an exception covers one status and not every name
+        /// that happens to contain it.
+        /// </summary>
+        private bool IsKeptOpen(List<string> keepOpen)
+        {
+            return keepOpen.Count > 0 && keepOpen.Contains(Name.Trim().ToLower());
         }
     }
 
